Log folders for derived session categories are always split the same way: by the instigator's host and executable together, or by the executable alone when it runs at our own address. On a server with many workstations, that scatters one workstation's output over a folder per program, and one program's output over a folder per workstation. Let the hosting program choose, once for the whole process, whether these logs are separated by host and executable, by host only, or by executable only. Category names and log paths must agree on the choice, and a program that chooses nothing must keep today's names and folders.

The routing key of a DerivedSession category decides two things: what follows the colon in Name, and which sub-folder GetPath puts in front of a relative log path. Its shape is hard-wired in GetCategoryKey. A terminal-server instigator gives TSSessionHostName joined with ExecutableName, an instigator at the host's own address gives ExecutableName alone, and any other gives MachineName joined with ExecutableName. Nothing lets the hosting program ask for another grouping.

That layout suits the question of what one program on one workstation did. It suits two other common questions badly. Following everything a workstation did means collecting a folder for each executable, and following one client program over all workstations means opening a folder under each machine. The parts needed for either grouping are already read from the instigator here, so the only thing missing is a way to select them.

Take a category named Net whose instigator runs in another mode, at another address, with machine name WS7 and executable client.exe. Today the key is WS7\client.exe, so Name is Net:WS7\client.exe. A second program on the same machine, admin.exe, gets Net:WS7\admin.exe and therefore its own folder. With a host-only choice both give the key WS7 and the name Net:WS7. With an executable-only choice the first gives client.exe, exactly as the same program on a machine WS8 would.

The second example is a client on the server machine itself. The address matches and it is no terminal-server session, so the present key is just client.exe. Under the default choice that stays. Under host only I want the machine name, not an empty key: an empty key means the default log, and the instigator's output would then mix with the server's own. So a local instigator on SRV1 yields SRV1 there, and its output keeps a folder of its own.

Terminal-server sessions need the same care. Today the terminal-server check comes before the address check, so such an instigator is always qualified by its session host name, even when its address equals the host's. I keep that precedence: the bare executable name in the default layout requires a matching address and no terminal-server session. The host-only layout uses the session host name as well, because the machine name would lump all users of one terminal server together.

I model the choice as a small enum, VerboseSessionScope, with HostAndExecutable, Host and Executable. Two booleans would allow a combination with neither part, which gives no key at all and quietly defeats a derived category. A format string would be more flexible, but it would need parsing and validation for something with three sensible answers. HostAndExecutable is the first member, so it is also the zero value of the type.

The next question is where the choice lives. A constructor argument is the obvious place, but it does not fit how these categories are made. VerboseTaskItem, for instance, builds a second category named __DEFAULT__ from an existing category's type and session and keeps only its Name. With a per-call argument that second name would still carry the host and executable key while the first carried the host alone, and the fallback name would belong to a different grouping. Every such place would have to pass the argument along.

A static property, DerivedScope, avoids that. The hosting program sets it once, and every derived category built afterwards follows it, including those created inside the diagnostics code. The grouping of log folders is a property of the whole installation more than of a single message, so a process-wide setting matches its meaning. The price is mutable static state, which I accept because it is meant to be set at startup, and the comment on the property says so.

Reading the static property on every key computation would be a trap, though. Name is built once in the constructor, while GetPath recomputes the key on each call. If the setting changed between the two, a category could be called Net:WS7\client.exe and write below WS7. So each instance copies the setting into its own Scope during construction, before Name is built, and GetCategoryKey consults only that copy. Scope has a private setter, which keeps the parts selected for the pair the same for the life of the object, although setting Session later still changes what GetPath returns but not Name.

The consequence is that a late change of DerivedScope affects only categories created after it. Those already registered keep their names and folders, and a new category for the same session may open a second folder beside the old one. I prefer that to renaming live logs, since the driver registers derived categories under their Name and would no longer find them. Documenting that the property belongs at startup is enough.

Inside GetCategoryKey I restructure the final part. Both present branches test for DerivedSession, so I test it once up front and return the still empty result for other types. After that a switch on Scope picks the parts. The choice between TSSessionHostName and MachineName moves into a private helper, GetInstigatorHost, because two of the three layouts now need it. HostAndExecutable is handled by the default branch, so a value cast from an unknown number also lands on the present layout and does not lose its key.

Coarser keys mean more sharing. Under host only, two sessions from one workstation have the same derived name and so the same log. That is the purpose, but the driver also records derived names per session, probably so that it can release them when a session ends. Whether ending one session closes a log the other still uses has to be checked there. The situation is not new, since two runs of the same executable on one machine already produce equal names, but it becomes more frequent with a coarser scope.

Compatibility rests on the default. With HostAndExecutable the three outcomes are the ones of today: session host with executable for terminal server, bare executable at the same address, machine with executable otherwise. No constructor signature changes, so existing callers compile as they are, and a category that is not derived still gets an empty key whatever DerivedScope says.

Tests should cover each scope against three instigators: a remote one, a local one and a terminal-server one at the host's own address. The last guards the precedence in the default layout, where losing it would drop the session host name. One test should create a category, change DerivedScope and check that GetPath still matches the earlier Name, and another should confirm that a plain Session category keeps its unmodified name under every scope. Because the setting is static, each test has to restore HostAndExecutable afterwards.

@@ -4,7 +4,8 @@
  * machine or executable name. The constructor fixes the type and keeps the caller's name as
  * OriginalName. For derived session categories it also appends the key to Name after a colon.
  * GetPath puts the same key as a sub-folder in front of a relative log path, recomputing it from
- * the current Session and host state on each call.
+ * the current Session and host state on each call. DerivedScope selects whether the key is made of
+ * host and executable, of the host only or of the executable only.
  */
 namespace de.syriRia.Diagnostics
 {
@@ -12,6 +13,23 @@
     using System.IO;
 
     using de.syriRia.Common;
+
+    /// <summary>
+    /// Selects which parts of a session instigator go into the routing key of a DerivedSession
+    /// category.
+    /// </summary>
+    public enum VerboseSessionScope
+    {
+        /// <summary>One folder per host and executable; an instigator at the host's own IP
+        /// address that is no terminal-server session uses the executable alone.</summary>
+        HostAndExecutable,
+
+        /// <summary>One folder per machine or terminal-server session host.</summary>
+        Host,
+
+        /// <summary>One folder per executable, whatever host it runs on.</summary>
+        Executable
+    }
 
     public class VerboseCategory
     {
@@ -19,6 +37,8 @@
         private string mName;
         private string mPath;
         private Session mSession;
+        private VerboseSessionScope mScope;
+        private static VerboseSessionScope sDerivedScope = VerboseSessionScope.HostAndExecutable;
 
         /// <summary>
         /// Gets an instance of the VerboseCategory class without contexting, i. e. the default
@@ -49,6 +69,26 @@
             private set { mPath = value; }
         }
 
+        /// <summary>
+        /// Scope that categories created from now on use for their key. Set it at startup, before
+        /// derived categories are registered; existing categories keep the scope they were
+        /// created with.
+        /// </summary>
+        public static VerboseSessionScope DerivedScope
+        {
+            get { return sDerivedScope; }
+            set { sDerivedScope = value; }
+        }
+
+        /// <summary>
+        /// Fixed in the constructor, so Name and GetPath select the same parts for their key.
+        /// </summary>
+        public VerboseSessionScope Scope
+        {
+            get { return mScope; }
+            private set { mScope = value; }
+        }
+
         public VerboseCategoryType Type
         {
             get { return mType; }
@@ -68,8 +108,9 @@
         /// <summary>
         /// Returns "" in these cases: no session, a session without instigator, an instigator in
         /// the host's own mode, or any type other than DerivedSession. Otherwise it returns a
-        /// relative path: the bare executable name for the same IP address, or machine name joined
-        /// with executable name for another address.
+        /// relative path made of the parts that Scope selects. HostAndExecutable gives the bare
+        /// executable name for the same IP address, and the host joined with the executable name
+        /// for another address or a terminal-server session.
         /// </summary>
         private string GetCategoryKey()
         {
@@ -101,25 +142,52 @@
                 return "";
             }
 
-            // A terminal-server instigator is placed under its session host name instead of its
-            // machine name.
-            if (this.Session.Instigator.IsTSSession && (this.Type == VerboseCategoryType.DerivedSession))
-            {
-                result = Path.Combine(this.Session.Instigator.TSSessionHostName, this.Session.Instigator.ExecutableName);
-            }
-            else if (this.Type == VerboseCategoryType.DerivedSession)
-            {
-                if (sameMachine)
-                {
+            if (this.Type != VerboseCategoryType.DerivedSession)
+            {
+                return result;
+            }
+
+            switch (this.Scope)
+            {
+                case VerboseSessionScope.Host:
+                    // Also for the same machine: an empty key would mix the instigator's output
+                    // with the default log.
+                    result = GetInstigatorHost();
+                    break;
+
+                case VerboseSessionScope.Executable:
                     result = this.Session.Instigator.ExecutableName;
-                }
-                else
-                {
-                    result = Path.Combine(this.Session.Instigator.MachineName, this.Session.Instigator.ExecutableName);
-                }
+                    break;
+
+                default:
+                    // HostAndExecutable. A terminal-server session is always qualified by its
+                    // host, even at the same address.
+                    if (sameMachine && !this.Session.Instigator.IsTSSession)
+                    {
+                        result = this.Session.Instigator.ExecutableName;
+                    }
+                    else
+                    {
+                        result = Path.Combine(GetInstigatorHost(), this.Session.Instigator.ExecutableName);
+                    }
+                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A terminal-server instigator is known by its session host name instead of its machine
+        /// name.
+        /// </summary>
+        private string GetInstigatorHost()
+        {
+            if (this.Session.Instigator.IsTSSession)
+            {
+                return this.Session.Instigator.TSSessionHostName;
+            }
+
+            return this.Session.Instigator.MachineName;
         }
 
         /// <summary>
@@ -186,6 +254,7 @@
 
             Session = session;
             Type = type;
+            Scope = DerivedScope;
             this.OriginalName = (name == null) ? "__Default__" : name;
 
             // E.g. name "Net" with key "app.exe" yields Name "Net:app.exe"; VerboseWriteLine
